When the separator is itself a whitespace character such as a space or tab, a quoted value or a key without a value does not end at it, and the following pair is rejected as a syntax error. Any configured separator should end such pairs, so that these lists can be read.

SetSeparator stores whatever character it is given, with no restriction, yet the branch for states 10 and 12 does its work only when the current character is not whitespace. The separator comparison sits inside that test. With ';' or ',' this is harmless, but when the separator is a space or a tab the comparison is never reached: finished stays false, the position moves on, and the separator is treated as padding after the closing quote.

Take the separator ' ' and the text "a='x' b=2". At index 5 the space is skipped, and at index 6 the 'b' is neither whitespace, separator nor NUL, so the branch throws a syntax error for index 6. With the separator compared first, the space at index 5 sets finished, the pair a with value x is complete, and the next ReadPair call should start at 'b'. A key without a value, as in "a b" in absent-value mode, has the same trouble: state 12 ignores the very space that ended the key, and the 'b' is then probably refused by the state switch.

I could make SetSeparator refuse whitespace, but that would forbid a sensible setting, and at least one caller passes a separator held in a variable, so I cannot assume it is always punctuation. Reordering the tests is smaller: separator first, then NUL, then an error for anything that is not whitespace. For ';' and ',' every character still leads to the same outcome, so "a='x' ;" keeps its padding and "a='x'y" is still an error. I also want SetSeparator to say that whitespace is allowed and ends a pair at its first occurrence.

One result shifts for whitespace separators. In "a='x'  " the first trailing space now ends the pair, and the second is left for another call, which probably returns a pair with no name instead of null. A test should pin "a='x' b=2" and "a b" with a space, the same with a tab, and the padded ';' case.

@@ -46,6 +46,10 @@
             this.allowAbsentValues = p;
         }
 
+        /// <summary>
+        /// The separator may be a whitespace character. It then ends a pair at its first
+        /// occurrence after the value, or after a key without a value, and is not padding there.
+        /// </summary>
         public void SetSeparator(char p) {
             this.separator = p;
         }
@@ -248,16 +252,15 @@
                     }
                 }
                 else if(state == 10 || state == 12) { // StateEmbeddedValue
-                    // After a closing quote only whitespace may come before the separator or a
-                    // NUL, so "a='x'y" is rejected.
-                    if(!Char.IsWhiteSpace(c)) {
-                        if(this.separator == c) {
-                            finished = true;
-                        } else if(c == 0) {
-                            state = 11;     // StateTerminate
-                        } else {
-                            throw ErrorFactory.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", this.position);
-                        }
+                    // The separator is tested before whitespace because it may be a whitespace
+                    // character itself. Other than that, only whitespace may come before the
+                    // separator or a NUL, so "a='x'y" is rejected.
+                    if(this.separator == c) {
+                        finished = true;
+                    } else if(c == 0) {
+                        state = 11;     // StateTerminate
+                    } else if(!Char.IsWhiteSpace(c)) {
+                        throw ErrorFactory.Y("ConnectionStringException", "Invalid connection string syntax at index [{0}]", this.position);
                     }
                 }
                 // Breaking before the increment leaves the position on the separator; the code
